Calling Initialize more than once on the resource list view leaves it subscribed too many times. With the same presenter, every yes/no question and warning reaches the user once per call. With a different presenter, the view still answers questions and shows warnings for the one it no longer displays. Initialize should be safe to repeat: the view should react once to each question or warning from its current presenter, and no longer to those from a presenter it has been moved away from. A single Initialize call must behave as it does today, and the add/edit dialog hook should stay as it is.

Initialize stores the presenter in _resourcePresenter, makes it the DataContext, assigns the AddEditResource callback, and then joins YesNoQuestion and Warning with +=. Nothing in that method ever leaves those two events. The comment above the subscriptions admits as much: a second call would deliver every question and warning twice. So the weakness is known and written down, but the caller is left to avoid it.

The cause is a mismatch between the parts of the method. The field, the DataContext and AddEditResource are plain assignments, so repeating them settles on the latest value. The two event subscriptions accumulate instead. The method therefore looks repeatable from outside while part of it is not, and nothing in its signature warns about that.

Take one presenter A and call Initialize(A) twice. Under the present lines A holds two subscriptions to SendWarning, so a single Warning shows two messages; after three calls it shows three. With the new lines the second call first leaves A's events and then joins them again, so one Warning gives one message however often Initialize runs. YesNoQuestion is the worse half of this, because the user is asked the same thing twice and the later answer probably overrides the earlier one.

Now take Initialize(A) followed by Initialize(B). Today the view displays B, yet a warning raised by A still arrives here, because A's subscription is untouched. With the new lines A's Warning reaches this view zero times and B's reaches it once. It also means A's events no longer hold a reference to the control, although the add/edit callback can still do so, as I explain below.

The fix has to run before the field is overwritten, since _resourcePresenter is the only record of which presenter the view joined. So Initialize calls DetachPresenterEvents first, then does the chained assignment, and calls AttachPresenterEvents last. On the first call the field is null and the detach simply returns. The subscriptions still happen after the DataContext and the callback are set, so a single call produces the same sequence of effects as now.

I considered returning early when the presenter passed in is the one already held. That cures the doubled messages but not the switch from A to B, so a detach would be needed anyway. It would also skip the AddEditResource assignment, which today takes the hook back if something else has replaced it in the meantime. Detaching and attaching every time covers both cases with one path. Unsubscribing when the control unloads is another idea, but WPF can raise Unloaded for a control that is later shown again, and the view would then come back deaf to its presenter.

AddEditResource stays a plain assignment and I leave the old presenter's copy alone. It cannot pile up, so it has no part in the doubled messages. Setting it to null on the old presenter looks tidy, but it could wipe a callback that another view has since put there, and I would have to check that the presenter tolerates a missing callback before relying on it. The consequence is that a presenter the view has left can still open the dialog through this control if something asks it to. That is today's behaviour, and I state it in the comment on the detach method so that it is not mistaken for an oversight.

The -= operator compares target and method, so it takes away only this view's own subscription. If two views share one presenter, reinitialising one leaves the other's handlers in place. The one subtle effect is order: after a repeat call with the same presenter, this view's handlers move to the end of the invocation list, which matters only if several listeners answer the same question. A null presenter is still outside the contract, given the NotNull attribute, and still fails at the AddEditResource assignment; by then the earlier presenter's events have been left.

The comments need to follow the behaviour. The warning about calling Initialize twice becomes false and has to go. The header should say that a repeat call is allowed, and the field's summary should mention its second role, because the detach depends on it. Initialize also deserves a summary of its own, since being repeatable is now something callers may count on. Its signature does not change, and the tests that tie this view's markup to ResourceListPresenter have nothing to adapt to.

A test should call Initialize twice with one presenter, raise Warning, and expect exactly one delivery, then do the same for YesNoQuestion. A second test should move from A to B and expect nothing from A and one delivery from B. A third should go from A to B and back to A, expecting one delivery from A, which pins down that leaving a presenter does not prevent rejoining it. A plain single call with one delivery guards the ordinary path.

@@ -4,6 +4,8 @@
  * field and the data context, so the markup's bindings resolve against it. It then wires three
  * presenter hooks: an add/edit callback that opens an AddEditResourceView dialog owned by this
  * control, and the YesNoQuestion and Warning events, which go to AskYesNoQuestion and SendWarning.
+ * Initialize may be called again: the view leaves the two events of the presenter it held before
+ * it joins those of the presenter it is given, so each question and warning reaches it once.
  * The constructor loads the markup, and during that load Connect stores each named element by
  * connection id, so Initialize must follow construction.
  */
@@ -20,6 +22,8 @@
         
         /// <summary>
         /// Holds the same object as DataContext once Initialize has run; it is null before that.
+        /// It is also the only record of whose question and warning events this view has joined,
+        /// so those events must be left before the field is given another presenter.
         /// </summary>
         private Ixrerio.MP.ProjMan.Presenter.ResourceListPresenter _resourcePresenter;
 
@@ -137,7 +141,16 @@
         }
 
         #region IViewControl implementation
+        /// <summary>
+        /// Binds the view to the given presenter and handles its dialog, question and warning
+        /// requests. It may be called again, with the same presenter or with another one; the view
+        /// then reacts once to each question and warning of the presenter given last, and no
+        /// longer to those of the one before.
+        /// </summary>
         public void Initialize([global::Core.Sys.NotNull] Ixrerio.MP.ProjMan.Presenter.ResourceListPresenter presenter) {
+
+            // Must come first, while the field still holds the presenter of an earlier call.
+            DetachPresenterEvents();
 
             // Chained assignment: _resourcePresenter is set first and the same presenter then
             // becomes DataContext, so the lines below and the bindings use one object.
@@ -147,11 +160,8 @@
             // for a given AddEditResourcePresenter.
             _resourcePresenter.AddEditResource = OnAddEditResource;
 
-            // These two are events joined with +=, so each Initialize call adds one more
-            // subscription and nothing here removes them. Calling Initialize twice would deliver
-            // every question and warning twice.
-            _resourcePresenter.YesNoQuestion += AskYesNoQuestion;
-            _resourcePresenter.Warning += SendWarning;
+            // Any earlier subscription is gone by now, so this leaves exactly one per event.
+            AttachPresenterEvents();
         }
 
         /// <summary>
@@ -164,6 +174,31 @@
             view.ShowDialog(presenter);
         }
         #endregion
+
+        /// <summary>
+        /// Joins the question and warning events of the current presenter. Each call adds a
+        /// subscription, so it must be paired with DetachPresenterEvents.
+        /// </summary>
+        private void AttachPresenterEvents() {
+            _resourcePresenter.YesNoQuestion += AskYesNoQuestion;
+            _resourcePresenter.Warning += SendWarning;
+        }
+
+        /// <summary>
+        /// Leaves the events joined by AttachPresenterEvents; before the first Initialize call
+        /// there is no presenter and nothing to leave. Only this view's own handlers are taken
+        /// off, so other listeners of the presenter are not affected. AddEditResource is left
+        /// alone: it is assigned rather than joined, so it cannot pile up, and another view may
+        /// have put its own callback there since.
+        /// </summary>
+        private void DetachPresenterEvents() {
+            if (_resourcePresenter == null) {
+                return;
+            }
+
+            _resourcePresenter.YesNoQuestion -= AskYesNoQuestion;
+            _resourcePresenter.Warning -= SendWarning;
+        }
 
         /// <summary>
         /// InitializeComponent
